Translated messages cannot carry values such as a line number, a quantity or a document number. Callers today either glue the value onto a translated fragment, which breaks word order in other languages, or get back a translation with its "{0}" left in. A text and its translation should be able to hold numbered placeholders that are filled after translating. A faulty placeholder in a translation file must not break the response.

`Translator` loads "text=translation" pairs from the language file into a case-insensitive dictionary. `Translate(string)` returns the translation if there is one and the original text otherwise. `GetTranslation` simply forwards to it. Nothing in the class deals with values that belong inside a message. Controllers probably build such messages by concatenation, for example a fixed translated phrase followed by `+` and a value. That only works when every language puts the value at the same end of the sentence.

What I want is an overload of both `Translate` and `GetTranslation` that takes `params object[] args`. It looks the text up exactly as today and then runs `string.Format` on the result. The dictionary key keeps the placeholders. A file line like "Line {0} was not found=Zeile {0} wurde nicht gefunden" then lets a translator move `{0}` wherever their language needs it. I could have added a separate formatting helper or a name like `TranslateFormat`. But an overload keeps call sites reading naturally, and the two existing names stay the entry points people already use.

Compatibility needs care. Every existing call passes a single string, such as `Translate("Invalid barcode")` or `Translate(blockedStatusResponse)`. C# overload resolution prefers the normal form `Translate(string)` over the expanded `params` form with zero arguments, so those calls keep binding to the old method and behave exactly as today. Method group conversions to `Func<string,string>` also only consider the normal form. I also return the translation unformatted when `args` is null or empty. That way a text containing braces is never run through `string.Format` unless values were actually supplied.

The risky case is a translation file edited by hand. A translation may carry a stray brace or a placeholder index the caller never supplies, such as "{1}" when only one value is passed. Both make `string.Format` throw `FormatException`. A translation mistake must not turn a readable error into a server fault. So on that exception I fall back to formatting the original text. If the original text is what failed, or it fails too, I return the unformatted translation. A null text still comes back as null, as `Translate` already does.

Examples, with the German line above in the file. Today `Translate("Line {0} was not found")` yields "Zeile {0} wurde nicht gefunden", with the placeholder left literally in the message. With the new overload, `Translate("Line {0} was not found", 5)` yields "Zeile 5 wurde nicht gefunden". Without a language file it yields "Line 5 was not found". Suppose the file instead holds the broken "Line {0} was not found=Zeile {1} fehlt". Then the first format throws, and the fallback gives "Line 5 was not found". Formatting uses the current culture, the same as a plain `string.Format` call at the call site would.

A test should pin four things. First, a single-string call still returns the unformatted translation, braces included. Second, arguments fill the translated text. Third, arguments fill the original text when there is no translation. Fourth, a translation with a bad placeholder falls back to the formatted original instead of throwing. The class comment also gets a sentence saying that texts may hold placeholders, so whoever writes translation files knows to keep them.

@@ -6,6 +6,7 @@
 namespace CylaLia.Tools.Translations
 {
     /// Translates the server's texts into one language from Translations/{language name}.translations beside the service (lines "text=translation"); texts without a translation stay as they are.
+    /// Texts may hold numbered placeholders ({0}, {1}, ...) on both sides of a line; the overloads taking arguments fill them after translating.
     public class Translator
     {
         private readonly Dictionary<string, string> texts = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
@@ -30,7 +31,33 @@
 
         public string Translate(string text) => text != null && texts.TryGetValue(text, out var t) ? t : text;
 
+        /// Translates the text and fills its placeholders with the arguments.
+        /// A translation whose placeholders do not fit the arguments falls back to the original text, so a faulty file never breaks a response.
+        public string Translate(string text, params object[] args)
+        {
+            var translated = Translate(text);
+            if (translated == null || args == null || args.Length == 0) return translated;
+            try
+            {
+                return string.Format(translated, args);
+            }
+            catch (FormatException)
+            {
+                if (ReferenceEquals(translated, text)) return translated;
+                try
+                {
+                    return string.Format(text, args);
+                }
+                catch (FormatException)
+                {
+                    return translated;
+                }
+            }
+        }
+
         public string GetTranslation(string text) => Translate(text);
+
+        public string GetTranslation(string text, params object[] args) => Translate(text, args);
 
         /// Translates in place the item's header texts that have a translation.
         public void TranslateFields(ref CylaLia.WebAPI.Model.BusinessItem.BusinessItem item)
